The run-to-board mapping in the flipboard script is a forty-line switch that mostly assigns one number, including an empty case for zero and a stray blank case at the end. The rule is hard to read, and changing it means editing several branches. The board loops also use index counters they do not need, and the Animator lookup is written out again wherever a board is frozen or unfrozen. Please make the mapping and these loops read as the simple rules they are. Every run value must still pick the same board, and pause, resume and hide must behave as they do now.

The component shows one of several run-count boards. showFilpBoard turns a run value into an index with a switch. Case 0 is an empty break, cases 1 to 4 give indices 0 to 3, and cases 6 to 9 give indices 4 to 7. Values with no case, such as 5, negative numbers or anything above 9, keep the starting index of 0. After the switch the index goes into currentFlipboard. A run value of 0 completes at once, and any other value activates the chosen board and starts completeAnimation.

The switch is the awkward part. Each of its eight live branches does the same thing: it stores a small integer. The real rule is simply which run count each board shows, in board order. That rule is spread over about forty lines, with a comment on every case and a blank case at the bottom that does nothing. Anyone adding a board or moving one has to edit a branch and also check that the explanatory comment above the switch still matches.

The clearer idiom is a table. I will add a private static readonly int array holding 1, 2, 3, 4, 6, 7, 8 and 9, so that position i holds the run count flipBoards[i] shows. The index for a run value is then its position in that array, which System.Array.IndexOf gives directly. When IndexOf returns -1, the code uses 0, as the switch does for any value without a case. I write System.Array out in full rather than adding a using directive. That keeps the file's imports as they are and avoids any chance of Object or Random becoming ambiguous next to UnityEngine.

I also considered a Dictionary from runs to index. It would need a new import, and it would store the index twice, once as a key order and once as a value. The table already is the index, so a flat array says the same thing with less. A formula also does not fit, because the gap at 5 breaks the pattern. The array states that gap plainly.

The comment above the mapping says flipBoards needs at least eight entries. That stays true: the table has eight entries, and IndexOf can return at most 7. I will reword the comment so it points at the table and says that unknown values fall back to index 0, instead of saying they "keep" an index that no longer starts as a default.

Two examples under the present lines. showFilpBoard(7) reaches case 7, sets index to 5, activates flipBoards[5] and starts the one-second wait. showFilpBoard(5) matches no case, keeps index 0 and activates flipBoards[0]. Under the new lines, 7 sits at position 5 of the table, so IndexOf returns 5 and the same board appears. 5 is not in the table, so IndexOf returns -1, the fallback makes it 0, and flipBoards[0] appears as before. For 0, IndexOf also returns -1 and currentFlipboard becomes 0, which matches the empty case 0 leaving index at 0. Then onAnimationCompleted runs at once, as it does today. The game manager calls showFilpBoard with 7, 8, 9 and an arbitrary runs value, and each of these reaches the same index it reaches now.

The two loops over flipBoards in onAnimationCompleted and hideAllFlipboards count with i only to index the array, and each body touches just the current element. A foreach over the GameObject array says that directly. The loop in onAnimationCompleted also has a stray blank line before its closing brace, which goes away. Order is unchanged, because foreach over an array walks it from index 0 upward, as the for loops do. A null flipBoards still throws a NullReferenceException in both forms, so failure behaviour does not shift either.

The Animator toggle is the third repetition. hideAllFlipboards turns every board's Animator back on, pauseFlipBoard turns the current board's off, and resumeFlipBoard turns it back on. Each time it writes out GetComponent<Animator>().enabled in full. I will add one small private method that takes a board and a flag and sets that board's Animator enabled state. The three sites then read as what they mean: freeze this board, unfreeze this board, make every hidden board animate again. The method takes the GameObject rather than an index, so the foreach loop can pass its element straight in. It does one GetComponent call per use, exactly as the present lines do, so nothing is cached and no lookup moves earlier or later.

I am deliberately leaving the flag handling in completeAnimation and resumeFlipBoard alone. completeAnimation sets canResumeFlipboard to true before it checks isFlipboardPaused, and clears it only after onAnimationCompleted returns. onAnimationCompleted calls into the game manager's updateInningStatus, which probably can trigger other board calls. So the flag's value during that call may matter, and rewriting the sequence to look tidier could change re-entrant behaviour. The same goes for how canEnableResume saves and restores this.enabled. The empty Start method stays too, since it is a Unity message and not mine to prune here.

Public names stay exactly as they are: showFilpBoard with its spelling, pauseFlipBoard, resumeFlipBoard, hideAllFlipboards, onAnimationCompleted and the public flipBoards array. The scene builder fills that array by index, and the game manager calls these methods directly. The new table and the new Animator method are both private, so nothing outside the class can come to rely on them.

A test should pin the mapping first. For each run value from -1 through 10 it should check which board becomes active, or that the component completes at once for 0. That means 1 to 4 show boards 0 to 3, 5 and the out-of-range values show board 0, and 6 to 9 show boards 4 to 7. A second test should show a board, pause, and check that only that board's Animator is disabled. It should then call hideAllFlipboards and check that every board is inactive with its Animator enabled again. A third test should let the one-second wait expire while paused and check that resumeFlipBoard delivers the completion once. That third test guards the part I am not touching, so it should pass identically before and after.

@@ -12,6 +12,9 @@
     public GameObject[] flipBoards;
     private int currentFlipboard;
 
+    // Run count shown by each board: flipBoards[i] shows boardRuns[i] runs.
+    private static readonly int[] boardRuns = { 1, 2, 3, 4, 6, 7, 8, 9 };
+
     private bool canEnableResume;
     private bool canResumeFlipboard;
     private bool isFlipboardPaused;
@@ -21,38 +24,12 @@
 
     public void showFilpBoard(int runs)
     {
-        int index = 0;
-        // Runs 1, 2, 3, 4, 6, 7, 8 and 9 map to board indices 0 to 7, and any other value keeps
-        // index 0, so flipBoards needs at least eight entries.
-        switch (runs)
+        // Runs 1, 2, 3, 4, 6, 7, 8 and 9 map to board indices 0 to 7 through boardRuns, and any
+        // other value falls back to index 0, so flipBoards needs at least eight entries.
+        int index = System.Array.IndexOf(boardRuns, runs);
+        if (index < 0)
         {
-            case 0:  break;
-            case 1: // single
-                index = 0;
-                break;
-            case 2: // double
-                index = 1;
-                break;
-            case 3: // triple
-                index = 2;
-                break;
-            case 4: // four
-                index = 3;
-                break;
-            case 6: // six
-                index = 4;
-                break;
-            case 7: // six + 1
-                index = 5;
-                break;
-            case 8: // six + 2
-                index = 6;
-                break;
-            case 9: // six + 3
-                index = 7;
-                break;
-                
-
+            index = 0;
         }
         currentFlipboard = index;
         // Zero runs shows nothing and completes at once.
@@ -87,10 +64,9 @@
     }
     public void onAnimationCompleted()
     {
-        for (int i = 0; i < flipBoards.Length; i++)
+        foreach (GameObject board in flipBoards)
         {
-            flipBoards[i].SetActive(false);
-
+            board.SetActive(false);
         }
         gameObject.SetActive(false);
         GameManager.getInstance().updateInningStatus();
@@ -98,18 +74,18 @@
     public void hideAllFlipboards()
     {
         gameObject.SetActive(false);
-        for (int i = 0; i < flipBoards.Length; i++)
+        foreach (GameObject board in flipBoards)
         {
-            flipBoards[i].SetActive(false);
+            board.SetActive(false);
             // Animators are switched back on so that a board hidden while paused animates again
             // next time.
-            flipBoards[i].GetComponent<Animator>().enabled = true;
+            setBoardAnimating(board, true);
         }
     }
     public void pauseFlipBoard()
     {
         // Only the board chosen by the last showFilpBoard is frozen.
-        flipBoards[currentFlipboard].GetComponent<Animator>().enabled = false;
+        setBoardAnimating(flipBoards[currentFlipboard], false);
         canEnableResume = this.enabled;
         this.enabled = false;
 
@@ -117,7 +93,7 @@
     }
     public void resumeFlipBoard()
     {
-        flipBoards[currentFlipboard].GetComponent<Animator>().enabled = true;
+        setBoardAnimating(flipBoards[currentFlipboard], true);
         this.enabled = canEnableResume;
 
         if (canResumeFlipboard)
@@ -128,4 +104,10 @@
 
         isFlipboardPaused = false;
     }
+
+    // Freezes or unfreezes a board by switching its Animator off or on.
+    private void setBoardAnimating(GameObject board, bool animating)
+    {
+        board.GetComponent<Animator>().enabled = animating;
+    }
 }
